The achievement tests only cover one achievement unlocked twice in the same session, and a single reopening of the achievements view after the three-second wait. Nothing checks that an unlock kept in PlayerPrefs stays quiet after the game is relaunched. Nothing checks that a second, different achievement is still reported while the first is guarded. Nothing checks that the three-second wait starts again each time the view opens. Please add cases for these three behaviours. Counting how often a line appears in captured output should read plainly and be shared across the achievement checks.

The achievement test unlocks "CgkWin" twice and presses Main.OnShowAcheivements twice, all inside one Printed capture. It then checks that "achievement CgkWin" and "achievements shown" each appear once in the output, and that PlayerPrefs holds 1 under "CgkWin". After Seconds(3.1f), a single press prints "achievements shown" again. That covers the guard within one session and one reopening, and stops there.

The PlayerPrefs assertion suggests what the guard is probably built on: the game stores the unlock under the achievement's own id and checks it before reporting. If so, the guard should survive a relaunch. The file already has a way to test this. Application.Quit followed by Start relaunches on the same data folder, as the header comment says, and the settings and name tests rely on that. So the first new case unlocks "CgkWin", quits, starts again, unlocks it again, and expects nothing reported the second time while PlayerPrefs still reads 1. Today, if the guard lived only in memory, the second session would print "achievement CgkWin" again and no test would notice.

The second gap is the opposite mistake. A guard that set one shared flag instead of one per id would pass the existing test and still swallow every achievement after the first. A case that unlocks two ids in turn, "CgkWin" and "CgkLap", each twice, should see each reported exactly once. It should also see 1 stored under "CgkLap". I pick an id that only differs after the common prefix, so that a check matching on a shared prefix would also fail here. The id is a plain string passed to Main.UnlockAchievement, the same way the existing test passes "CgkWin". I expect any id to be accepted, though that is an assumption about Main that the test itself will confirm.

The third gap concerns the view throttle. The existing test proves that a press after 3.1 seconds opens the view. It does not prove that this reopening restarts the three-second window. A throttle that only blocked presses within three seconds of Start, or of the very first showing, would pass. So right after the reopening press I add a second press and assert that its output does not contain "achievements shown". For example, under a throttle keyed to the last showing, the press at 3.1 seconds prints the line and the immediate press after it prints nothing. Under a throttle keyed to the first showing only, both would print, and the new assertion fails.

Counting occurrences is currently done inline with System.Text.RegularExpressions.Regex.Matches wrapped in Assert.Single. With three more achievement checks coming, repeating that expression gets noisy, and a count of zero cannot be written with Assert.Single at all. I add a small static helper next to Alpha and Printed that returns how many times a piece of text appears in captured output. It passes the text through Regex.Escape so that any text counts literally. The strings in use, "achievement CgkWin" and "achievements shown", contain no regex metacharacters. So for them the escaped pattern matches exactly what the raw pattern matched before.

I considered keeping Assert.Single and writing Assert.Empty for the zero cases. That would still need the long Regex expression in every place, and it reads less directly than a number. Assert.Equal(1, ...) on the count is the same check as Assert.Single on the match collection, so the existing assertions become no looser. I switch them to the helper so the test class counts output one way.

One detail about the patterns: "achievement CgkWin" cannot accidentally match inside "achievements shown", because the space must follow "achievement" directly. Likewise "achievement CgkLap" cannot match "achievement CgkWin". So each count sees only its own report line. The new tests rely on the same output wording as the existing one and introduce no new message text.

The relaunch case starts with Start() and calls Main.UnlockAchievement straight away, as the existing test does. The settings test presses Main.OnRateDecline after its relaunch, probably because a rate prompt may appear on later starts. The unlock is a static call that does not go through the menu, so a prompt showing after the relaunch should not matter. I don't press anything there.

The header comment describes what the helpers do. I extend it with a sentence on the counting helper so a reader knows why it escapes its text. I place the distinct-ids case just before the existing achievement test and the relaunch case at the end. The existing [Fact] attribute then stays on the line above the first of them, and the moved-down existing test gets its own attribute back.

What the new tests pin down: an unlock is remembered across a relaunch, achievements are guarded one id at a time, and the view's three-second wait is measured from its latest showing. No existing assertion is removed or weakened, and no other test's behaviour changes.

@@ -2,7 +2,8 @@
  * Tests the main menu's settings, name entry, sharing and achievements. Application.Quit followed
  * by a new Start relaunches the game on the same data folder, so checks after the relaunch read
  * what was kept in PlayerPrefs. Printed captures console output around an action and restores it
- * in a finally, even when the action throws.
+ * in a finally, even when the action throws. Reported counts how often a text appears in captured
+ * output, taking the text literally.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 		try { action(); }
 		finally { System.Console.SetOut(before); }
 		return output.ToString();
+	}
+
+	static int Reported(string output, string text)
+	{
+		return System.Text.RegularExpressions.Regex.Matches(output,
+			System.Text.RegularExpressions.Regex.Escape(text)).Count;
 	}
 
 	[Fact]
@@ -112,6 +119,24 @@
 	}
 
 	[Fact]
+	public void DifferentAchievementsAreEachReportedOnce()
+	{
+		Start();
+		string output = Printed(() =>
+		{
+			Main.UnlockAchievement("CgkWin");
+			Main.UnlockAchievement("CgkLap");
+			Main.UnlockAchievement("CgkWin");
+			Main.UnlockAchievement("CgkLap");
+		});
+		// Each achievement is guarded on its own, so unlocking one does not hide the other.
+		Assert.Equal(1, Reported(output, "achievement CgkWin"));
+		Assert.Equal(1, Reported(output, "achievement CgkLap"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CgkWin"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CgkLap"));
+	}
+
+	[Fact]
 	public void AnAchievementIsReportedOnceAndTheViewOpensAtMostOnceInThreeSeconds()
 	{
 		Start();
@@ -124,12 +149,29 @@
 		});
 		// The second unlock of the same achievement is not reported again, and the second view
 		// press within three seconds is not shown.
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "achievement CgkWin"));
+		Assert.Equal(1, Reported(output, "achievement CgkWin"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CgkWin"));
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "achievements shown"));
+		Assert.Equal(1, Reported(output, "achievements shown"));
 
 		// After 3.1 seconds the view opens again.
 		Seconds(3.1f);
 		Assert.Contains("achievements shown", Printed(() => Press("Main.OnShowAcheivements")));
+		// The reopened view starts a new three seconds, so a press right after it is not shown.
+		Assert.DoesNotContain("achievements shown", Printed(() => Press("Main.OnShowAcheivements")));
+	}
+
+	[Fact]
+	public void AnAchievementUnlockedBeforeARelaunchIsNotReportedAfterIt()
+	{
+		Start();
+		Assert.Equal(1, Reported(Printed(() => Main.UnlockAchievement("CgkWin")), "achievement CgkWin"));
+		Application.Quit();
+
+		Start();
+		// The unlock is kept in PlayerPrefs, so unlocking it again after the relaunch reports
+		// nothing.
+		string output = Printed(() => Main.UnlockAchievement("CgkWin"));
+		Assert.Equal(0, Reported(output, "achievement CgkWin"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CgkWin"));
 	}
 }
